The base URLs that the app receives at run time are stored without any diagnostic output. If one arrives as null, as an empty string or without its trailing slash, nothing is said, and the mistake only shows later as a malformed request far from its cause. Replacing a URL after endpoints were built from the old one is equally silent. Assigning any of the eight base URL properties should leave a diagnostic message that names the property and points out these conditions. What gets stored must not change, and the addresses themselves should stay out of the output.

The eight base URL properties are plain pass-throughs: each getter returns a public static field and each setter writes the incoming value to it. The comment above them says openly that nothing is checked, so null or a URL without a trailing slash is stored as given. That leniency is deliberate enough to be documented, but the setter is also the last moment at which the mistake can be tied to a particular service, and it passes that moment in silence.

The values are not fixed in the program. DataService fills ProfileDomainUrl, AssignmentDomainUrl, ClientLoggingDomainUrl, ChatDomainUrl and CometDomainUrl from the apiURL of a list of domains it searches by service name, so a blank or badly ended entry in that list goes straight in. The consequence surfaces elsewhere: the profile code, for example, builds its logging endpoint as Api.ClientLoggingDomainUrl followed by "Log/". A bad base there gives a bad address and no hint about where it came from.

With ClientLoggingDomainUrl set to "B", today the field holds "B", the concatenation gives "BLog/" and nothing is written. Afterwards the field still holds "B" and the concatenation still gives "BLog/", but a warning says that ClientLoggingDomainUrl was set without a trailing slash and that a path appended directly runs into the end of it. With null, the stored value remains null and the warning says so. An empty string gets the same kind of warning with its own wording, because a missing value and a blank one point to different faults in the source data.

The second silent case is replacement. The header comment already warns that changing a URL later has no effect until SetDomain runs again, yet nothing at run time shows that this has happened. If OrderDomainUrl holds "B/" and is then given "C/", I want one message for the assignment and another saying that an earlier, different value was replaced and that endpoints built from it are not updated. Assigning "B/" a second time should produce only the ordinary message, since nothing has gone stale. A first assignment, where the field is still null, should not count as a replacement either.

I considered correcting the value instead, by adding the missing slash or throwing on null. Both change what callers get. A value that is tolerated today would start to fail or turn into a different address, and someone may rely on a base that is used whole with nothing appended. The need here is to see the problem, not to alter the configuration, so the value has to come out of the check exactly as it went in. For the same reason I word the slash message conditionally, in terms of a path being appended directly. Whether every consumer of CometDomainUrl appends anything still has to be checked, and the sentence is true either way.

For output I choose the platform's own Trace class. The application has logging services of its own, but this class holds the very URLs that such services probably depend on, including the client logging one, so reporting a bad logging address through them could be circular. Trace needs only one more using directive, and its listeners can be redirected by whoever hosts the code. The calls take effect only in builds that define the TRACE symbol, so the project settings are worth a look. Without the symbol the setters simply store the value as they do now.

Level matters for usefulness. Null, empty and a missing slash are warnings, because they normally mean that a request will go wrong. An ordinary assignment is informational, which has a side benefit: a property that never appears in the output was never assigned through its setter. Replacement is informational too, because refreshing the configuration and then rebuilding the endpoints is legitimate, and a warning on each refresh would teach people to ignore the rest.

The messages carry the property name and the condition, never the address. The name is enough to find the entry at fault, and since the values come from outside this class I prefer not to copy them into device logs. Using nameof for that name keeps the text in step with the property if it is ever renamed.

One gap remains on purpose. The backing fields are public, and a direct write to one of them bypasses the property and therefore the report. Closing that would mean changing the visibility of names that other code may use, so I keep the fields as they are and say in their comment that such a write is silent. The comment on the properties also has to change, because claiming that they add no checks would no longer be accurate.

A test can attach a listener to Trace and assign through a property. It should pin down that null, "", "B" and "B/" each read back unchanged, that the first three produce a warning naming the property and the last does not, and that going from "B/" to "C/" yields the replacement message while repeating "B/" does not. It should also confirm that the assigned text never appears in the output. Because the fields are static, each test has to reset the one it touches, or the replacement check will depend on the order of the tests.

@@ -4,9 +4,11 @@
  * endpoints, map links and intro videos. The SetDomain methods of Assignment, Job, Notification
  * and Order copy these base URLs into their endpoint strings. Each URL must therefore be set here
  * before the matching SetDomain call. Changing a URL later has no effect until SetDomain runs
- * again.
+ * again. Every assignment through a base URL property is reported by System.Diagnostics.Trace,
+ * which names the property but not the address.
  */
 using System;
+using System.Diagnostics;
 namespace DraveRel.Core
 {
   
@@ -16,7 +18,8 @@
             /// <summary>
             /// Each base URL is a public field that a pass-through property further down also
             /// exposes, so writing either one changes the same value; all of them are null until
-            /// assigned.
+            /// assigned. Only a write through the property is reported to the trace listeners; a
+            /// direct write to the field is silent.
             /// </summary>
             public static string profileDomainUrl;
             public static string orderDomainUrl;
@@ -140,55 +143,83 @@
             public const string dataRequestEmailLinkedin = "https://api.linkedin.com/v2/emailAddress?q=members&projection=(elements*(handle~))";
 
             /// <summary>
-            /// These properties add no checks, so null or a URL without a trailing slash is stored
-            /// as given; the endpoint builders concatenate directly, e.g. base "B" plus "Client/"
-            /// gives "BClient/".
+            /// These properties reject nothing, so null or a URL without a trailing slash is stored
+            /// as given and only reported as a warning; the endpoint builders concatenate directly,
+            /// e.g. base "B" plus "Client/" gives "BClient/".
             /// </summary>
             public static string ProfileDomainUrl
             {
                 get => profileDomainUrl;
-                set => profileDomainUrl = value;
+                set => profileDomainUrl = ReportDomainUrl(nameof(ProfileDomainUrl), profileDomainUrl, value);
             }
 
             public static string OrderDomainUrl
             {
                 get => orderDomainUrl;
-                set => orderDomainUrl = value;
+                set => orderDomainUrl = ReportDomainUrl(nameof(OrderDomainUrl), orderDomainUrl, value);
             }
 
             public static string AssignmentDomainUrl
             {
                 get => assignmentDomainUrl;
-                set => assignmentDomainUrl = value;
+                set => assignmentDomainUrl = ReportDomainUrl(nameof(AssignmentDomainUrl), assignmentDomainUrl, value);
             }
 
             public static string JobDomainUrl
             {
                 get => jobDomainUrl;
-                set => jobDomainUrl = value;
+                set => jobDomainUrl = ReportDomainUrl(nameof(JobDomainUrl), jobDomainUrl, value);
             }
 
             public static string NotificationDomainUrl
             {
                 get => notificationDomainUrl;
-                set => notificationDomainUrl = value;
+                set => notificationDomainUrl = ReportDomainUrl(nameof(NotificationDomainUrl), notificationDomainUrl, value);
             }
             public static string ClientLoggingDomainUrl
             {
                 get => clientLoggingDomainUrl;
-                set => clientLoggingDomainUrl = value;
+                set => clientLoggingDomainUrl = ReportDomainUrl(nameof(ClientLoggingDomainUrl), clientLoggingDomainUrl, value);
             }
 
             public static string ChatDomainUrl
             {
                 get => chatDomainUrl;
-                set => chatDomainUrl = value;
+                set => chatDomainUrl = ReportDomainUrl(nameof(ChatDomainUrl), chatDomainUrl, value);
             }
 
             public static string CometDomainUrl
             {
                 get => cometDomainUrl;
-                set => cometDomainUrl = value;
+                set => cometDomainUrl = ReportDomainUrl(nameof(CometDomainUrl), cometDomainUrl, value);
+            }
+
+            /// <summary>
+            /// Traces the assignment of a base URL and returns the new value unchanged. The
+            /// messages name the property only, never the address.
+            /// </summary>
+            private static string ReportDomainUrl(string name, string current, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("{0}: set to {1}; endpoints built from it have no base URL.",
+                        name, value == null ? "null" : "an empty string");
+                }
+                else if (!value.EndsWith("/", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("{0}: set without a trailing slash; a path appended directly runs into the end of it.", name);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: set.", name);
+                }
+
+                if (!string.IsNullOrEmpty(current) && !string.Equals(current, value, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation("{0}: replaced an earlier, different value; endpoints already built from it are not updated.", name);
+                }
+
+                return value;
             }
         }
 
